The loading background only covers the view properly when its own scale is 1 and both it and the view are centred on the parent's origin. With any other scale or placement the pan travels the wrong distance, or about the wrong point, and shows empty space or never reveals part of the art. Art with no spare length along the pan direction is not scaled at all. The background should cover the view for the whole pan in all these cases. Without spare length it should still be scaled and centred, with its tween, started as usual, holding it there.

The setup measures the background and the view, works out a scale factor and a pan distance, and then writes localPosition and the two ends of the tween. The measuring happens in this transform's own local space, through transform.worldToLocalMatrix. The result is written into localPosition, which belongs to the parent's space. Those two spaces have the same units only when the transform's local scale is 1.

The factor itself survives the mix-up, because it is a ratio of two sizes in the same space. The distance does not. It is a length in local units, and nothing converts it before it becomes a position. The wrong scale therefore shows up as a pan of the wrong length, while the zoom looks right, which makes it easy to blame on the art.

Take art that measures 100x50 in local units, a view of 80x60 in the same units, and a local scale of 2, panning Right. The present code gets a factor of 1.2 and a distance of 20. In the parent's space the art is 200x100 and the view 160x120, so the scaled art is 240 wide and sticks out by 40 on each side. The pan runs from 20 to -20, and a strip of 20 units at each end is never seen.

A local scale of 0.5 goes wrong the other way. The same local sizes are 50x25 and 40x30 to the parent, the scaled art is 60 wide, and the real overhang is 10. The distance is still 20, so each end of the pan leaves 10 units of a 40-unit view empty. Measured in the parent's space, the two cases give 40 and 10, which is what they need.

The second weakness is the point the pan turns about. The ends are positionOffset and its negative, so the middle is always the parent's origin. That is correct only if the view's centre is at that origin and the art's centre is on its pivot. In panel mode the view corners come from clipRange, which has a centre of its own, so nothing guarantees the first. The second depends on how the art is built.

An example with scale 1 shows the pivot case: art of 100x50 whose pivot is on its left edge, in an 80x60 view centred on the parent's origin. Today the pan starts at 20, the art covers 20 to 140, and the view from -40 to 40 is mostly bare. Scaling is about the pivot, so the art's centre ends up 60 to the right of it, and the centred position is -60. The ends become -40 and -80, at which the art spans -40 to 80 and -80 to 40, flush with the view each time.

The third weakness is the distance > 0 test, which guards the scaling as well as the pan. Art of 60x50 in an 80x60 view, panning Right, gets a factor of 1.2 and a width of 72, so the distance is -4 and the whole block is skipped. The art stays at 60x50 with a border around it. The tween's from and to also keep whatever they held before, so a later StartTween plays between positions that setup never computed. PromptBackdrop calls StartTween on a fixer it finds among its children, so that path is a real one.

I can solve this with one rule for the factor: the larger of the two axis ratios. When there is spare length along the pan direction, that is exactly the ratio the present code picks, so well-behaved art keeps its zoom. When there is none, it is the other ratio, and the art covers the view with zero overhang along the pan. For 60x50 in 80x60 it gives about 1.33, so the art becomes 80 by roughly 66.7 and the pan offset is zero. The switch then only has to choose an axis and a sign.

A smaller alternative is to keep measuring in local space and multiply the distance by localScale. It repairs the first example, but not the centre, and a mirrored scale makes both local sizes negative, so the distance would need sign handling too. Moving both regions into the parent's space settles units and centres together. I build each region as a Bounds by encapsulating its two corners, which keeps the size positive even when a mirrored parent swaps them. With no parent, localPosition is a world position, so the identity matrix is right.

The present test also protects something by accident. If the art measures zero on both axes, the ratio is not finite, the distance is not a number, the comparison fails and nothing is touched. An empty view in panel mode, from a zero clipRange, gives a distance of zero and is skipped too. Once the distance test goes, those cases would write a broken or zero scale. I therefore apply the result only when the art and the view both have a positive width and height. tweenerRun is still set afterwards, as it is now.

Depth stays as it is. The present offsets always have a zero z, so setup puts the background at local z of 0. Keeping an authored depth may be sensible, but it could change the drawing order in scenes that rely on the current behaviour, and it has no bearing on coverage. I set z to zero explicitly, because the view's centre and the art's centre can each carry a depth.

One visible difference remains in the case with no spare length. The tween is now enabled according to AutoStartTween there as well, where it used to be left alone. Its two ends coincide, so the background does not move, but anything waiting for the tween to finish is probably now told so, as it is for a normal pan. I prefer that to a special case, since StartTween then behaves the same for every shape of art.

The measured region comes from centreOn, which can be set to something other than this transform. The pivot correction assumes that its widgets scale and move with this transform, meaning that it is this transform or something below it. The present factor already depends on that, because scaling this transform would not resize anything else. It is still worth checking that no scene points it at an unrelated object.

A test should pin the ends of the tween rather than the look of it. The cases I want are scale 2 giving ends of 40 and -40 in the first example, a left-edge pivot giving -40 and -80, and a clip range off the origin shifting both ends by the same amount. Beyond those, 60x50 art should be scaled to cover with both ends equal, and a zero clipRange should leave the scale and position untouched. Art at scale 1 with everything centred should still give 20 and -20.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Scales a loading background so it fills one axis of the view, then tweens it across the spare
-/// length on the other axis.
+/// length on the other axis. The pan is centred on the view and the background covers the view
+/// throughout. With no spare length along the pan direction, it is scaled to cover and stays put.
 /// </summary>
 public class AnimationAspectFixer : MonoBehaviour
 {
@@ -79,10 +80,10 @@
 			
 		// Calculate overlap.
 		
-		// loader bg size
-		Bounds bgBounds = NGUIMath.CalculateAbsoluteWidgetBounds(centreOn);
-		Vector3 bgMin = transform.worldToLocalMatrix.MultiplyPoint(bgBounds.min);
-		Vector3 bgMax = transform.worldToLocalMatrix.MultiplyPoint(bgBounds.max);
+		// loader bg size, in the parent's space because that is the space localPosition and the
+		// tween positions are in
+		Bounds worldBounds = NGUIMath.CalculateAbsoluteWidgetBounds(centreOn);
+		Bounds bgBounds = toParentBounds(worldBounds.min, worldBounds.max);
 		
 		// region of view we want to cover
 		Vector3 viewMin, viewMax;
@@ -104,46 +105,39 @@
 	        toWorldMatrix = parentPanel.transform.localToWorldMatrix;
 	        viewMax = toWorldMatrix.MultiplyPoint(new Vector3(parentPanel.clipRange.x + parentPanel.clipRange.z * 0.5f, parentPanel.clipRange.y + parentPanel.clipRange.w * 0.5f, 0.0f));
 		}
-		// The bounds and view are both moved into this transform's local space so their sizes can
-		// be compared.
-		viewMin = transform.worldToLocalMatrix.MultiplyPoint(viewMin);
-		viewMax = transform.worldToLocalMatrix.MultiplyPoint(viewMax);
-		
-		Vector3 baseSize = bgMax - bgMin;
-		Vector3 viewportSize = viewMax - viewMin;
-		
-		// get distance moved
-		float factor = 1.0f;
-		float distance = 0;
-		Vector3 positionOffset = new Vector3();
+		// The view goes into the same space, so that sizes and centres can both be compared.
+		Bounds viewBounds = toParentBounds(viewMin, viewMax);
+		
+		Vector3 baseSize = bgBounds.size;
+		Vector3 viewportSize = viewBounds.size;
+		
+		// The larger ratio is the smallest scale that covers the view on both axes. A base of
+		// 100x50 in an 80x60 view has ratios 0.8 and 1.2, so it takes 1.2 and becomes 120x60.
+		float factor = Mathf.Max(viewportSize.x / baseSize.x, viewportSize.y / baseSize.y);
+		
+		// get distance moved: what sticks out on each side of the view, (120-80)/2 = 20 across
+		// and 0 up in the example above
+		Vector3 overhang = (baseSize * factor - viewportSize) * 0.5f;
+		Vector3 positionOffset = Vector3.zero;
 		switch(panDirection)
 		{
 		case PanDirection.Right:
-			// The scale factor matches heights, and any extra width becomes pan room. A base of
-			// 100x50 in an 80x60 view gives factor 1.2 and distance (120-80)/2 = 20.
-			factor = viewportSize.y / baseSize.y;
-			distance = ((baseSize.x * factor - viewportSize.x)) * 0.5f;
-			positionOffset = new Vector3(distance,0f,0f);
+			positionOffset.x = overhang.x;
 			break;
 		case PanDirection.Left:
-			factor = viewportSize.y / baseSize.y;
-			distance = ((baseSize.x * factor - viewportSize.x)) * 0.5f;
-			positionOffset = new Vector3(-distance,0f,0f);
+			positionOffset.x = -overhang.x;
 			break;
 		case PanDirection.Up:
-			factor = viewportSize.x / baseSize.x;
-			distance = ((baseSize.y * factor - viewportSize.y)) * 0.5f;
-			positionOffset = new Vector3(0f,distance,0f);
+			positionOffset.y = overhang.y;
 			break;
 		case PanDirection.Down:
-			factor = viewportSize.x / baseSize.x;
-			distance = ((baseSize.y * factor - viewportSize.y)) * 0.5f;
-			positionOffset = new Vector3(0f,-distance,0f);
+			positionOffset.y = -overhang.y;
 			break;
 		}
 		
 		// Scale and pan.
-		if( distance > 0 )
+		// An empty background or view gives no usable factor, so everything is left as it is.
+		if( hasArea(baseSize) && hasArea(viewportSize) )
 		{
 			Vector3 scale = transform.localScale;
 			
@@ -151,18 +145,54 @@
 			scale.y *= factor;
 			transform.localScale = scale;
 	
-			// Pan the background half way.
-			transform.localPosition = positionOffset;
+			Vector3 centredPosition = getCentredPosition(bgBounds.center, viewBounds.center, factor);
+			
+			// Start at one end of the pan.
+			transform.localPosition = centredPosition + positionOffset;
 			
 			// Setup the tween anim.
 			TweenPosition tween = GetComponent<TweenPosition>();
-			tween.from = positionOffset;
-			// Tweens from one edge to the mirrored edge, which covers the full overflow.
-			tween.to = -positionOffset;
+			tween.from = centredPosition + positionOffset;
+			// Tweens to the position mirrored about the centre, which covers the full overflow.
+			// Without any overflow both ends are the centred position.
+			tween.to = centredPosition - positionOffset;
 			tween.enabled = AutoStartTween;
 		}
 		
 		tweenerRun = true;
+	}
+	
+	// Bounds, in the parent's space, of the region between two opposite world space corners.
+	Bounds toParentBounds(Vector3 worldMin, Vector3 worldMax)
+	{
+		// Without a parent, localPosition is a world position already.
+		Matrix4x4 toParentMatrix = Matrix4x4.identity;
+		if (transform.parent != null)
+		{
+			toParentMatrix = transform.parent.worldToLocalMatrix;
+		}
+		
+		// Encapsulate keeps the size positive even if a mirrored parent swaps the corners.
+		Bounds parentBounds = new Bounds(toParentMatrix.MultiplyPoint(worldMin), Vector3.zero);
+		parentBounds.Encapsulate(toParentMatrix.MultiplyPoint(worldMax));
+		return parentBounds;
+	}
+	
+	// The localPosition that puts the background's centre on the view's centre once the
+	// background is scaled by factor. Call it before localPosition is changed.
+	Vector3 getCentredPosition(Vector3 bgCentre, Vector3 viewCentre, float factor)
+	{
+		// Scaling is about the pivot, so the way from pivot to centre grows by the same factor.
+		Vector3 pivotToCentre = (bgCentre - transform.localPosition) * factor;
+		Vector3 centredPosition = viewCentre - pivotToCentre;
+		// The pan is flat: the background always sits at zero depth in its parent.
+		centredPosition.z = 0f;
+		return centredPosition;
+	}
+	
+	bool hasArea(Vector3 size)
+	{
+		return size.x > 0f && size.y > 0f;
 	}
 	
 	public void StartTween()
